When a subscriber vetoes an Undo or Redo of a node edit, the call returns false, but the step has already taken effect. The init count has moved, the edited node has been swapped for the one in the event args, and an undo entry has been logged. An Undo or Redo that ends with no node is reported as a success and leaves the edit holding nothing. In both cases the step should be refused: false returned, Cancel set on the args, and the edited node, count and undo log left as they were. Accepted steps should behave as they do today.

Undo and Redo are two steps where the veto is only half honoured. Each one moves m_initCount first, raises its event if anybody subscribed, then copies e.Data into m_data and calls NodeOperationData.LogUndo. Nothing between the raise and the copy reads e.Cancel. The flag does reach the return value, because the method answers false when a handler set Cancel, but by then the singleton has already changed.

That makes the false answer misleading. A caller that gets false reasonably concludes that the edit is where it was, while the next event args are built from a count that is off by one and from a node that the handler had just rejected. The Completed and Cancelled steps go through helpers that look at Cancel before they act, so subscribers have good reason to expect the same flag to work here.

A concrete case: the stored node is A, the count is 3, and an Undo handler puts B into e.Data and then sets Cancel. Under the present lines the count becomes 2, m_data becomes B, an entry is logged, and the caller receives false. Under the new lines the count goes to 2 while the handler runs and returns to 3 afterwards, m_data is still A, nothing is logged, and the caller still receives false.

The second gap is a null node. The assignment takes whatever e.Data holds, so a null there is stored as the node being edited. The comment on m_data says null means no edit is active and that most state changes then return true without raising anything. The alive flag is not touched by either case, so IsAlive keeps saying an edit is running while later attempts to complete or cancel it quietly report success and notify nobody.

With a null in e.Data, a count of 3 and no veto, today's Undo leaves the count at 2, m_data null, and returns true. With the new behaviour it leaves the count at 3 and m_data at A, sets e.Cancel, and returns false. This input is not far-fetched. Data has a public setter, and the pick manager fills args.Data with a snapshot of its selected node, which is probably null when nothing is selected.

I considered treating a null node as the end of the edit, clearing the alive flag along with it. That would be self-consistent, but it would end an edit without raising Cancelled or Completed, so subscribers that track the edit would never hear that it stopped. Refusing the step loses nothing, and the caller can still cancel or complete explicitly. It also matches how the method already answers a null args object, which is with false.

I set e.Cancel for the missing node instead of only returning false, because the args object outlives the call. The pick manager tests args.Cancel on args it has built itself, and I don't want the flag and the return value to disagree about whether the step happened. A vetoed step already carries the flag, so both kinds of refusal look the same from outside.

The null check has to come after the event and not before it. The present comment says a handler may replace e.Data, so a subscriber may legitimately supply the node that the caller left out. Rejecting null on entry would break that arrangement. Checking afterwards also covers the opposite case, where the args arrive with a node and a handler clears it.

I keep the count change ahead of the event. Code elsewhere asks for fresh args through GetEventArgs, and a handler that does so during Undo sees the lowered count today, so moving the change after the event would alter accepted steps as well. For a refusal I reverse the step's own change instead of restoring a saved number. If a handler starts another operation that also moves the count, subtracting countChange removes only what this step contributed, whereas a saved value would erase the other movement too.

The undo log needs care. Today a vetoed Undo or Redo is still logged, and since clearing is tied to steps that were not vetoed, that entry stays behind and describes something that did not happen. If I merely set Cancel for the null case and let the method carry on, it would be worse: an entry with no node would be written and kept. So a refused step returns straight away, neither writing to the log nor clearing it. An accepted step still reaches LogUndo and then leaves the switch as before.

Both cases need the same sequence with only the event and the sign differing, so I put it in one private helper beside the other Fire helpers. Repeating the checks in each case would work, but Undo and Redo are meant to mirror each other, and two copies of the rollback are an easy way for them to drift apart. The helper returns whether the step was accepted, which leaves the decision about logging in the switch where the logging already is.

There are limits I accept. If a handler changes values inside the node object and then vetoes, those values stay changed, because the singleton holds a reference and not a copy. Args that arrive with Cancel already set still raise the event, as they do now, and are refused afterwards unless a handler clears the flag. I also leave the count free to go below zero on Undo: clamping it would stop a following Redo from returning to the same number, and that is a separate question.

Several comments have to follow the behaviour. The description of the undo log says it is written on Undo and Redo without qualification, the one on m_initCount says the count always moves, and the summary of the args overload names only a null e and a handler's Cancel as reasons for false. The Cancel property is where a subscriber would look first, so it should say what a refusal means and that Undo and Redo set the flag themselves when no node is left.

Tests should pin down a vetoed Undo and a vetoed Redo separately, reading Data and InitCount from fresh args afterwards and comparing them with the values before the call. A null Data with no subscriber should return false with Cancel set, and a null Data that a handler fills in should be accepted. An ordinary Undo followed by a Redo should still lower and raise the count by 1 and store the node from the args. The log side should be checked against NodeOperationData, confirming that a refusal leaves earlier entries in place.

@@ -5,8 +5,9 @@
  * Initialized. The SetOperationState overloads then drive Cancelling/Cancelled,
  * Completing/Completed, Aborted, Undo and Redo. Each step gets a NodeOperationEventArgs built from
  * the stored node, old node, type and count, and any handler can veto it through Cancel.
- * NodeOperationData's undo log is written on Initialized, Undo and Redo, and cleared after most
- * steps no handler vetoed.
+ * NodeOperationData's undo log is written on Initialized and on every accepted Undo and Redo, and
+ * cleared after most steps no handler vetoed. An Undo or Redo that a handler vetoes, or that ends
+ * without a node, is refused: the stored node, the count and the undo log stay as they were.
  */
 using System;
 
@@ -62,7 +63,11 @@
         // CompletingData
         public NodeDisplay CompletingData { get; internal set; }
 
-        // Cancel
+        /// <summary>
+        /// Set by a handler to veto the step. A vetoed Undo or Redo leaves the edited node and the
+        /// init count unchanged. Undo and Redo also set it themselves when Data is still null after
+        /// all handlers have run, so a caller holding the args can tell that the step was refused.
+        /// </summary>
         public bool Cancel { get; set; }
 
         // Navigation request
@@ -109,7 +114,8 @@
 
         /// <summary>
         /// Node currently being edited; null means no edit is active, and most state changes then
-        /// return true without raising anything.
+        /// return true without raising anything. Undo and Redo refuse a null node, so they never
+        /// bring a running edit into that state.
         /// </summary>
         private NodeDisplay m_data;
         /// <summary>
@@ -120,7 +126,8 @@
 
         /// <summary>
         /// Raised by 1 on each Initialized step that has a subscriber and on Redo, lowered by 1 on
-        /// Undo, and passed to handlers as InitCount.
+        /// Undo, and passed to handlers as InitCount. Undo and Redo move it before their event is
+        /// raised and take the change back when the step is refused.
         /// </summary>
         private int m_initCount;
         /// <summary>
@@ -236,7 +243,9 @@
         }
 
         /// <summary>
-        /// Returns false when e is null or a handler set Cancel; early exits return true.
+        /// Returns false when e is null, when a handler set Cancel, or when an Undo or Redo ends
+        /// with no node in e.Data; in that last case e.Cancel is set as well. Early exits for an
+        /// operation that is not alive or already finished return true.
         /// </summary>
         public static bool SetOperationState(
             NodeChangeOperationState opState, NodeOperationEventArgs e)
@@ -327,20 +336,18 @@
                 case NodeChangeOperationState.Undo:
                     // Undo and Redo keep the init count in step with the history: undoing one step
                     // lowers it by 1, redoing raises it by 1.
-                    m_instance.m_initCount--;
-                    if (NodeChangeOperation.UndoEvent != null)
-                        NodeChangeOperation.UndoEvent(m_instance, e);
-                    // The handler may replace e.Data, and the node stored afterwards is whatever
-                    // e.Data holds after the event.
-                    m_instance.m_data = e.Data;
+                    // A refused step returns at once, so it is neither logged nor allowed to clear
+                    // the entries already in the undo log.
+                    if (!NodeChangeOperation.FireHistoryEvent(
+                        NodeChangeOperation.UndoEvent, e, -1))
+                        return false;
                     NodeOperationData.LogUndo(e, true);
                     break;
 
                 case NodeChangeOperationState.Redo:
-                    m_instance.m_initCount++;
-                    if (NodeChangeOperation.RedoEvent != null)
-                        NodeChangeOperation.RedoEvent(m_instance, e);
-                    m_instance.m_data = e.Data;
+                    if (!NodeChangeOperation.FireHistoryEvent(
+                        NodeChangeOperation.RedoEvent, e, 1))
+                        return false;
                     NodeOperationData.LogUndo(e, true);
                     break;
 
@@ -371,6 +378,37 @@
                 else
                     m_instance.m_currentState = NodeChangeOperationState.Completed;
             }
+        }
+
+        /// <summary>
+        /// Runs one Undo or Redo step: moves the init count by countChange, raises historyEvent if
+        /// it has subscribers, and stores the node that e.Data holds afterwards.
+        /// Returns false when the step is refused, either by a handler's Cancel or because no node
+        /// is left in e.Data; the stored node is then kept and the count change taken back.
+        /// </summary>
+        private static bool FireHistoryEvent(EventHandler<NodeOperationEventArgs> historyEvent,
+            NodeOperationEventArgs e, int countChange)
+        {
+            // Moved before raising, so that a handler asking for fresh args sees the new count.
+            m_instance.m_initCount += countChange;
+
+            if (historyEvent != null)
+                historyEvent(m_instance, e);
+
+            // Checked only now, because a handler may replace e.Data and so supply a missing node.
+            // Storing null would leave the operation alive with nothing to edit.
+            if (e.Data == null)
+                e.Cancel = true;
+
+            if (e.Cancel)
+            {
+                // Reverses this step's own change only; a handler may have moved the count too.
+                m_instance.m_initCount -= countChange;
+                return false;
+            }
+
+            m_instance.m_data = e.Data;
+            return true;
         }
 
         private static void FireCancelledEvent(NodeOperationEventArgs e)
